The automaton tests look at very little of what a run returns. In the flow reactors only the share of A is read. In the closed equilibrium only B is read, and with successive or parallel reactions only whether C has passed 10 %. A run that loses molecules, turns a product back, or drifts after the instant measured would still pass.

The tests should hold the 100 % balance over the measured steps and check how all three species behave. They should also cover successive and equilibrium reactions in flow reactors. Every existing bound must stay.

Step hands back three shares, pA, pB and pC, and most of the automaton tests drop two of them. The fed tank sums pA over its last hundred steps and ignores the others. The closed equilibrium does the same with pB. The plug-flow test reads pA once, after 40 steps. Only the closed A to B test checks that the three add up to 100, and only after its last step.

That leaves room for real faults. Suppose the tank returns 29, 60 and 0 at every step from 200 on. The average of pA is 29, which lies between 22 and 37, so the present test passes although 11 % of the molecules are nowhere. With the balance asserted at each measured step, the sum is 89 instead of 100 and the test fails at the first measured step.

The two averaging tests already share a shape: run for a while, ignore the start, average the end. I give that shape a name, Moyennes, which takes the automaton, the number of steps and the width of the final window. It returns the three averages in the order A, B, C and asserts the balance inside the window. Repeating the assertion in every loop would also work, but each new case would then have to remember it.

The balance is asserted only within the window, not from the first step. A closed reactor should satisfy it throughout, but a tube may need to fill before its shares mean anything, and the plug-flow test waits 40 steps before reading. Whether the tube starts full is something I would have to check in the automaton itself, so I do not let a test depend on it. In steady state the shares are percentages of the whole, so 100 is probably the right total there too.

The window arithmetic has to preserve the present measurements. With 400 steps and a window of 100, the helper skips while i is below 300, which is exactly the current condition i >= 300. With 300 and 100 it starts at 200, again as now. With 40 and 1 it keeps only i = 39, the value the plug-flow test reads today. The bounds 64 to 79, 22 to 37 and 56 to 72 therefore apply to the same quantities as before.

The closed A to B test keeps its own loop, because a mean cannot express what matters there. Nothing turns back to A, so its share can never rise from one step to the next. If A went from 50 to 52 halfway and still ended at 36, the present lines would accept it, while the new comparison with the previous share stops at that step. The starting reference is 100, which matches the 100·0.95^20 in the comment. The balance and the absence of C move into the loop, so they still hold at the twentieth step.

The successive and parallel schemes currently share one criterion, C above 10 after 60 steps. That says C appears, but it cannot tell the two schemes apart. In both of them C is an end product, so it must never fall. B is an end product only when A gives B and C directly; in the chain it may rise and then fall. I therefore check C at each step for both, and B only for A_DONNE_B_ET_A_DONNE_C.

The end of the run separates them further. After another 540 steps, 600 in all, a molecule converting at 0.05 a step has a chance of about 4e-14 of still being A, so I expect exactly zero. In the chain B must then have become C almost entirely, and I ask for more than 90 %. In the parallel scheme B must hold at least what it had at step 60. The 90 rests on the rate of the second step, which I do not know; a rate of 0.01 would leave well under 1 % of B, so the margin is probably ample.

For the closed equilibrium, the B average stays where it is and I add that C is absent. I do not add a separate range for A: with the balance at 100 and C at zero, B between 64 and 79 already places A between 21 and 36. A second range would only repeat the first and give one more number to maintain.

The plug-flow test has permanent regime in its name yet looks at a single instant. A tube that passes through 64 at step 40 and keeps drifting satisfies it. I keep the reading at step 40 and then average the following hundred steps against the same limits, which makes the name true. The first automaton still leaves its scheme unset, so the default remains exercised as it is today.

Flow reactors are also tested only with that default scheme. A second step from B to C should not change what happens to A, so the chain in the tube and in the tank should keep the same A ranges, with some C present. This assumes that A converts at the same 0.05 in the chain, which is probable and which these cases would now pin down. I ask only for C above zero because I have no basis for a tighter figure.

The equilibrium in the fed tank can be computed. The comments give K = 2.5 and a conversion of 0.05, so the reverse probability is 0.02. With 2 % fresh A a step, the steady share is (0.02 + 0.98·0.02)/(0.02 + 0.98·0.07), or 0.0396/0.0886, about 45 %. The closed reactor gives about 29 %. Feeding A therefore keeps the mixture visibly away from equilibrium, which is the behaviour worth protecting.

I set that range to 37 to 53. With 400 molecules a single reading near 45 % scatters by about 2.5 points, and the mean of a hundred correlated steps by rather less, so eight points each way leaves room for chance without reaching the closed value of 29. If fresh A enters before the reaction rather than after it, the figure shifts by only about one point, still well inside. I do not repeat the case for the tube: its expected A share would be close to that of the simple reaction and would distinguish little.

What remains to confirm is that the automaton accepts any scheme with any reactor, as its two independent settings suggest. The helper needs only arrays and Linq, and Linq is already used by the equation tests through Select. The cases are written out within ordinary facts, since this class avoids theories with enum values. If one of the new cases fails, it points to a disagreement about the model and should be looked into there, not answered by widening a range.

@@ -21,6 +21,26 @@
         public CinetiqueTests()
         {
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        }
+
+        /// <summary>
+        /// Runs the automaton for a number of steps and gives the mean shares of A, B and C (in this
+        /// order) over the last ones, the window. At each step of the window they must make up 100 %.
+        /// </summary>
+        private static double[] Moyennes(Automate a, int pas, int fenetre)
+        {
+            var sommes = new double[3];
+            for (int i = 0; i < pas; i++)
+            {
+                double pA, pB, pC;
+                a.Step(out pA, out pB, out pC);
+                if (i < pas - fenetre) continue;
+                Assert.Equal(100, pA + pB + pC, 6);
+                sommes[0] += pA;
+                sommes[1] += pB;
+                sommes[2] += pC;
+            }
+            return sommes.Select(s => s / fenetre).ToArray();
         }
 
         [Fact]
@@ -184,11 +204,18 @@
         {
             var a = new Automate { Modelisation = MODELISATION.A_DONNE_B, Reacteur = REACTEUR.BATCH };
             double pA = 0, pB = 0, pC = 0;
-            for (int i = 0; i < 20; i++) a.Step(out pA, out pB, out pC);
+            double avant = 100;
+            for (int i = 0; i < 20; i++)
+            {
+                a.Step(out pA, out pB, out pC);
+                // Nothing turns back to A: its share never rises.
+                Assert.True(pA <= avant, "A: " + avant + " -> " + pA);
+                Assert.Equal(100, pA + pB + pC, 6);
+                Assert.Equal(0, pC);
+                avant = pA;
+            }
             // 400 molecules, each turning to B with p = 0.05 a step: 100·0.95^20 ≈ 36 % of A left.
             Assert.InRange(pA, 26, 46);
-            Assert.Equal(100, pA + pB + pC, 6);
-            Assert.Equal(0, pC);
             a.Reset();
             a.Step(out pA, out pB, out pC);
             Assert.InRange(pA, 85, 100);
@@ -201,8 +228,24 @@
             {
                 var a = new Automate { Modelisation = m };
                 double pA = 0, pB = 0, pC = 0;
-                for (int i = 0; i < 60; i++) a.Step(out pA, out pB, out pC);
+                bool paralleles = m == MODELISATION.A_DONNE_B_ET_A_DONNE_C;
+                double bAvant = 0, cAvant = 0;
+                for (int i = 0; i < 60; i++)
+                {
+                    a.Step(out pA, out pB, out pC);
+                    Assert.Equal(100, pA + pB + pC, 6);
+                    // C is an end product in both schemes, B only when A gives each of them directly.
+                    Assert.True(pC >= cAvant, m.ToString());
+                    if (paralleles) Assert.True(pB >= bAvant, m.ToString());
+                    bAvant = pB;
+                    cAvant = pC;
+                }
                 Assert.True(pC > 10, m.ToString());
+
+                // Once A is used up, B has gone on to C in the chain and is kept otherwise.
+                var fin = Moyennes(a, 540, 1);
+                Assert.Equal(0, fin[0]);
+                Assert.True(paralleles ? fin[1] >= pB : fin[2] > 90, m.ToString());
             }
         }
 
@@ -210,30 +253,60 @@
         public void Automate_equilibre_en_reacteur_ferme()
         {
             var a = new Automate { Modelisation = MODELISATION.A_EST_EN_EQUILIBRE_AVEC_B };
-            double pA = 0, pB = 0, pC = 0, somme = 0;
-            for (int i = 0; i < 400; i++) { a.Step(out pA, out pB, out pC); if (i >= 300) somme += pB; }
+            var parts = Moyennes(a, 400, 100);
             // K = pAB / pBA = 2.5, so B tends to 100·2.5/3.5 ≈ 71 %.
-            Assert.InRange(somme / 100, 64, 79);
+            Assert.InRange(parts[1], 64, 79);
+            Assert.Equal(0, parts[2]);
         }
 
         [Fact]
         public void Automate_piston_regime_permanent()
         {
             var a = new Automate { Reacteur = REACTEUR.RP };
-            double pA = 0, pB = 0, pC = 0;
-            for (int i = 0; i < 40; i++) a.Step(out pA, out pB, out pC);
             // Column j has spent j steps in the tube: mean of 0.95^j over 20 columns ≈ 64 % of A.
-            Assert.InRange(pA, 56, 72);
+            Assert.InRange(Moyennes(a, 40, 1)[0], 56, 72);
+            // The regime is permanent: the next hundred steps give the same share.
+            var suite = Moyennes(a, 100, 100);
+            Assert.InRange(suite[0], 56, 72);
+            Assert.Equal(0, suite[2]);
+
+            // What becomes of B changes nothing for A.
+            a = new Automate { Modelisation = MODELISATION.A_DONNE_B_DONNE_C, Reacteur = REACTEUR.RP };
+            suite = Moyennes(a, 140, 100);
+            Assert.InRange(suite[0], 56, 72);
+            Assert.True(suite[2] > 0);
         }
 
         [Fact]
         public void Automate_RPA_alimente_en_A()
         {
             var a = new Automate { Reacteur = REACTEUR.CALC };
-            double pA = 0, pB = 0, pC = 0, somme = 0;
-            for (int i = 0; i < 300; i++) { a.Step(out pA, out pB, out pC); if (i >= 200) somme += pA; }
+            var parts = Moyennes(a, 300, 100);
             // Fresh A at 2 % a step against 5 % conversion: about 0.02/(0.02 + 0.05·0.98) ≈ 29 % of A.
-            Assert.InRange(somme / 100, 22, 37);
+            Assert.InRange(parts[0], 22, 37);
+            Assert.Equal(0, parts[2]);
+        }
+
+        [Fact]
+        public void Automate_RPA_successives()
+        {
+            var a = new Automate { Modelisation = MODELISATION.A_DONNE_B_DONNE_C, Reacteur = REACTEUR.CALC };
+            var parts = Moyennes(a, 300, 100);
+            // A is fed and used up as in the simple reaction; part of B goes on to C.
+            Assert.InRange(parts[0], 22, 37);
+            Assert.True(parts[1] > 0);
+            Assert.True(parts[2] > 0);
+        }
+
+        [Fact]
+        public void Automate_RPA_reste_loin_de_l_equilibre()
+        {
+            var a = new Automate { Modelisation = MODELISATION.A_EST_EN_EQUILIBRE_AVEC_B, Reacteur = REACTEUR.CALC };
+            var parts = Moyennes(a, 300, 100);
+            // pBA = 0.05/2.5 = 0.02 and fresh A at 2 % a step: about
+            // (0.02 + 0.98·0.02)/(0.02 + 0.98·0.07) ≈ 45 % of A, against 29 % in the closed reactor.
+            Assert.InRange(parts[0], 37, 53);
+            Assert.Equal(0, parts[2]);
         }
     }
 
